CircularQueue accepts bad input and gives back misleading results. Reading an index that has not been added yet returns a default value as if it were real data. A negative index sometimes throws and sometimes returns an element, depending on how far the queue has wrapped. A queue of size zero can be built, but fails only on the first add.

Reads should succeed only for elements the queue holds and otherwise throw IndexOutOfRangeException with a useful message. A size below one should be refused at construction with ArgumentOutOfRangeException. Valid reads must return what they return today.

The indexer takes a logical index, where 0 means the oldest element, and turns it into a slot by adding `__Shift` and taking the remainder by the array length. Before that it makes one check: the index must be below `__Elements.Length`. That is the right limit for a full queue only. It ignores how many elements have been added, and it ignores negative numbers altogether.

The first gap shows while the queue is filling. Take a `CircularQueue<int>` with capacity 4 that has received 10 and 20. Nothing has wrapped, so the shift is 0. Index 2 passes the check because 2 is below 4, and the getter reads slot 2, which still holds the array's initial 0. The caller gets a 0 that nobody added and cannot tell it from a genuine one. With the new check, index 2 is compared with an `ElementCount` of 2 and throws, while indexes 0 and 1 still give 10 and 20.

The second gap is worse because it comes and goes. Take capacity 4 after six adds, A to F. The shift is 2 and the slots hold E, F, C, D. Index -1 passes the upper check, becomes (-1 + 2) % 4 = 1, and returns F, the newest element. Index -3 becomes -1 after the remainder, and the array access itself throws. After two more adds the shift is back at 0, and then -1 throws as well. So the same negative index works or fails depending on where the write position happens to be. Under the new lines all of these throw before the shift is applied.

It is tempting to see -1 returning the newest element as a feature and make it reliable. I decide against that. Nothing in the indexer's documentation offers it, it breaks each time the shift returns to 0, and defining it would mean inventing semantics for -2 and beyond. A caller that wants the newest element can use `ElementCount - 1`, which is valid whenever the queue is not empty.

For the upper bound I use `ElementCount` rather than `__Elements.Length`. Once the queue is full the two are the same number, so reads from a full queue accept the same non-negative indexes as before. The slot calculation itself does not change, so each accepted index still maps to the same slot. The only non-negative reads that now behave differently are those between the count and the capacity, which is exactly the range that returned unwritten slots.

That difference could matter to a caller that loops up to `Capacity` on a queue that is still filling and relies on getting defaults. I think such a caller is probably better served by `Fill`, which exists to load the queue with an initial element, and after which every index below the capacity is readable. I say so in the documentation of `Fill`, and I state the valid range on `ElementCount`, so the right loop bound is easy to find. Any code that reads ahead of its adds without filling first still has to be checked, because it will now get an exception.

I keep `IndexOutOfRangeException` as the type. The getter already throws it for an index at or above the capacity, and the array access throws the same type for the negative cases that fail today, so any handler written for it keeps working. What I add is a message. The bare exception says nothing about the state of the queue, and here the state is the whole explanation: the same index can be wrong now and right after one more add.

There are three situations worth telling apart: nothing has been added yet, the index is negative, or the index is past the newest element. I put the wording in a small private method, `DescribeBadIndex`, so the getter stays one condition and one throw. The empty case is tested first, because for an empty queue no index is valid and talking about the oldest or newest element would make no sense. For the example with 10 and 20, index 2 reports that the queue holds 2 of 4 elements.

The constructor is the other source of late failures. With size 0 the array is created without complaint, and, as the comment on the field admits, the first `Add` fails. That exception appears far from the line that chose the size. With a size of -1, `new T[size]` throws an `OverflowException`, which says little about the argument. Both now throw `ArgumentOutOfRangeException` naming `size` and carrying its value, before the array is allocated.

An alternative for size 0 is to let `Add` quietly discard the value. That would make a misconfigured size look like a working queue that never holds anything, which is the kind of silent wrong answer I want to get rid of here. Size 1 remains the smallest legal queue. The field comment about zero becomes false, so it now states the guarantee instead, and that guarantee also means the remainder in the getter never divides by zero.

Tests should pin down the boundaries. On an empty queue, index 0 throws. With capacity 4 and two adds, indexes 0 and 1 return their values while 2, 3 and 4 throw. After six adds, 0 to 3 return C, D, E, F, and both -1 and 4 throw; after eight adds, -1 still throws. After `Fill`, every index below the capacity returns the fill value. Sizes 0 and -1 are refused with `size` as the parameter name, and size 1 is accepted and always returns the latest element at index 0.

@@ -7,7 +7,8 @@
 public class CircularQueue<T>
 {
     /// <summary>
-    /// Capacity is fixed here. A size of zero makes Add fail on the first write.
+    /// Capacity is fixed here. The constructor refuses sizes below one, so there is always
+    /// a slot for Add to write to.
     /// </summary>
     private readonly T[] __Elements;
     private int __CurrentAddPosition;
@@ -17,9 +18,16 @@
     /// <summary>
     /// Constructs a FIFO Circular queue of the specified size.
     /// </summary>
-    /// <param name="size">Size of the queue</param>
+    /// <param name="size">Size of the queue, at least one</param>
+    /// <exception cref="ArgumentOutOfRangeException">The size is zero or negative</exception>
     public CircularQueue(int size)
     {
+        // Refused here, so that a bad size is reported where it was chosen and not on a later Add.
+        if ( size < 1 )
+        {
+            throw new ArgumentOutOfRangeException( nameof( size ), size, "A circular queue needs room for at least one element." );
+        }
+
         __Elements = new T[size];
         __CurrentAddPosition = 0;
         ElementCount = 0;
@@ -32,27 +40,32 @@
     /// </summary>
     /// <param name="index">Index since the start of the first added. When not shifting, this is also the element number</param>
     /// <returns>Element at index</returns>
+    /// <exception cref="IndexOutOfRangeException">
+    /// The index is negative, or is not below <see cref="ElementCount"/>
+    /// </exception>
     public T this[int index]
     {
         get
         {
-            // Only the upper bound is checked. Before the queue fills, an index at or above
-            // ElementCount but below capacity returns a default slot.
-            if ( index >= __Elements.Length )
+            // The upper bound is ElementCount and not the capacity, because slots that were never
+            // written hold default values that nobody added. Negative indexes are refused before
+            // the shift is applied, since adding the shift could turn them into a valid slot.
+            if ( index < 0 || index >= ElementCount )
             {
-                throw new IndexOutOfRangeException();
+                throw new IndexOutOfRangeException( DescribeBadIndex( index ) );
             }
 
             // Shift is the slot after the newest element once the buffer has wrapped, so logical
             // index 0 is the oldest element. Example: capacity 4 after 6 adds gives shift 2, and
-            // index 0 reads slot 2.
+            // index 0 reads slot 2. The index is not negative here, so neither is the remainder.
             var actual = (index + __Shift) % __Elements.Length;
             return __Elements[actual];
         }
     }
 
     /// <summary>
-    /// Gets the number of elements in the queue.
+    /// Gets the number of elements in the queue. It grows with each add until it reaches
+    /// <see cref="Capacity"/>. Valid indexes run from zero up to, but not including, this number.
     /// </summary>
     public int ElementCount { get; private set; }
 
@@ -62,7 +75,8 @@
     public int Capacity => __Elements.Length;
 
     /// <summary>
-    /// Fills the queue with an initial default element.
+    /// Fills the queue with an initial default element. Afterwards the queue is full, so every
+    /// index below <see cref="Capacity"/> can be read.
     /// </summary>
     /// <param name="defElement">Default element</param>
     public void Fill( T defElement )
@@ -103,4 +117,25 @@
             __Shift = __CurrentAddPosition;
         }
     }
+
+    /// <summary>
+    /// Explains why an index cannot be read, given what the queue holds right now.
+    /// </summary>
+    /// <param name="index">Logical index that was refused</param>
+    /// <returns>Message for the exception</returns>
+    private string DescribeBadIndex( int index )
+    {
+        // Comes first, because an empty queue has no valid index at all.
+        if ( ElementCount == 0 )
+        {
+            return $"Index {index} cannot be read because nothing has been added to the queue yet.";
+        }
+
+        if ( index < 0 )
+        {
+            return $"Index {index} is negative. Index 0 is the oldest element in the queue.";
+        }
+
+        return $"Index {index} is past the newest element. The queue holds {ElementCount} of {Capacity} elements.";
+    }
 }
